A scan of the resistance meter takes any reply of the right length as a measurement. A reply damaged on the line, or one from another device, ends up in the resistance and result registers and marks the meter connected. A channel whose unit letter is blank or unknown makes the scan throw halfway, leaving some channels new and others old.

Only a reply that is intact and answers our request should change registers, and then all channels together. A rejected reply should count as a failed scan. A blank unit should read as ohms, and an unknown unit as not-a-number.

The scan sends one read request, waits for a fixed number of bytes and, as soon as the answer is not null, starts writing registers. The only thing the present code asks of the reply is that it exists. The three header bytes are skipped without a look, and the Take call stops before the CRC bytes, so the information that could expose a bad reply is received and thrown away.

That matters here because the output is a measurement with a verdict. Take a channel whose four value bytes are 00 00 C0 3F with unit k. On a little-endian machine that is 1.5, and the resistance register gets 1500. Flip one bit so the third byte is 80, and the value becomes 1.0 and the register gets 1000. Nothing today tells the two apart: both scans return true and both set the state to Connected. With the CRC compared, the second reply is refused and the register keeps what it held before.

The second weakness is in the unit lookup. The scale comes from indexing unitDic with the received letter, and the comment on that dictionary says the meter may send no unit at all, yet no entry covers that. If channel 2 arrives with a space in the unit byte, channel 1 is already fully written, channel 2 has its new channel number and unit, and then the indexer throws KeyNotFoundException. Channels 3 and 4 keep the previous scan's values, and the assignment to ConnectState below the loop is never reached.

Both problems have the same shape: the code interprets and publishes in the same pass. So I want to separate the two. First the whole reply is checked, then every channel is decoded into a small private holder, and only when all of that is finished does the loop touch ListenReg. Wrapping the existing loop in a try block would stop the exception but would still leave the registers half updated, so I don't consider that a fix.

The check looks at four things: enough bytes, the address, the function code together with the byte count, and the CRC. The CRC alone catches line noise, but it says nothing about whether the frame belongs to this request. A perfectly intact frame from a neighbour on the same serial line has a valid CRC too. Comparing the header is cheap and closes that gap. For four channels the byte count has to be 28, which agrees with the 14 registers requested.

For the CRC I reuse ScadaExtersion.CheckCRC on a list of bytes, exactly as the request does, and compare the first two bytes BitConverter gives for it with the two trailing bytes of the reply. That assumes the meter sends its CRC in the same byte order in which it accepts ours. This is the Modbus convention, so it is probably safe, but it is worth confirming once against the real instrument.

Address zero needs care. A device can be set up with address 0, and an instrument that answers such a request may well put its own address into the reply. Today that works, because the address byte is never read. I therefore skip the address comparison when the configured address is 0 and rely on the remaining checks. For any other address the first byte must match, using the same byte cast the request uses.

On length I only reject a reply that is too short. The present code tolerates surplus bytes at the end, since Skip and Take ignore them, and I see no reason to become stricter. The CRC is looked up at the position that follows from the channel count and not at the end of the array, so trailing bytes do not disturb it. An error answer from the meter is much shorter than a normal one. Since the read waits for a fixed length, it probably surfaces as null already, and if it does come through it fails the length check.

For units the dictionary stays the first authority. It is a public property with a setter, so somebody may have extended it, and any entry they added, even one for a blank, should win. Only when the lookup misses do I treat a space or a zero byte as ohms, with factor 1. Everything else yields NaN. A blank unit with the value 2.5 throws today and gives 2.5 afterwards; the value 2.5 with an unknown letter such as x throws today and gives NaN afterwards.

I considered rejecting the whole reply for an unknown letter as well. But at that point the CRC has already shown that the bytes are what the meter sent, so the other channels are good readings, and hiding them because one channel has an unfamiliar letter would lose information. NaN cannot be mistaken for a real resistance, and the unit register still shows the letter received. The factor for U stays positive infinity, and known letters are multiplied exactly as now.

A refused reply takes the same path as a missing one: the state becomes UnConnect and the scan returns false. This is a visible difference, because a single damaged frame now shows up as a lost connection where it used to show as connected. It is consistent with what a single missed reply already does, and the next good scan sets Connected again. Keeping the state at Connected while discarding the data would hide a line that delivers nothing but garbage.

The 7, the 3 and the 2 of the frame layout would now appear in the request, the expected length, the check and the decoder, so I give them names. The values do not change: four channels still ask for 14 registers and wait for 33 bytes. The register names, their types and the P rule for the result also stay as they are, so anything bound to these registers continues to work. An odd channel count asks for fewer bytes than it waits for, because of the integer division by 2; that is a separate matter, and I leave it alone.

A few comments have to follow. The file's opening description should say that the reply is checked and decoded before registers are filled, the remark that a reply marks the device connected has to speak of a sound reply, and the dictionary's summary should state what a blank and an unknown unit give. The resistance register also deserves a remark that it can hold NaN, since that is where a reader would look for it.

Tests need a fake comm that returns prepared bytes. A good four-channel frame should fill all sixteen registers and return true. The same frame with one bit flipped, with another address, with another function code or with a wrong byte count should return false, set UnConnect and leave all the earlier values in place; for the header cases the CRC must be recomputed, otherwise they only test the CRC again. Further cases are address 0 with a foreign address in the reply, a blank unit on channel 2, and an unknown unit on channel 2 with the other three channels still correct.

@@ -1,7 +1,8 @@
 /*
  * Driver for a multi-channel resistance meter read through one Modbus function 0x03 request per
  * scan. CXT2518_X creates channel-number, resistance, unit and result registers for each channel
- * in ListenReg at construction, and OnScan fills them from the fixed-length reply. CXT2518_4 only
+ * in ListenReg at construction. OnScan checks the fixed-length reply and decodes every channel of
+ * it before it fills any register, so a bad reply leaves the last readings in place. CXT2518_4 only
  * fixes the channel count at 4. Connection state follows the comm's events and each scan's
  * outcome, and writes are not supported.
  */
@@ -49,8 +50,16 @@
         }
         int  _ChannelCount;
 
+        // Layout of a reply: address, function and byte count, then one block per channel, then
+        // the CRC.
+        const byte ReadFunction = 0x03;
+        const int HeaderLength = 3;
+        const int ChannelLength = 7;
+        const int CrcLength = 2;
+
         /// <summary>
         /// 字典：用于查看单位的放大倍数，(返回的电阻值单位不固定，也可能没有单位，需要扩大 1,000 或者1,000,000)
+        /// 没有单位时按欧处理；字典中找不到的单位，电阻值为 NaN
         /// </summary>
         public Dictionary<string, double> unitDic { get; set; } =
             new Dictionary<string, double>()
@@ -62,6 +71,18 @@
                 {"M",1000000 },
                 {"U",double.PositiveInfinity }
             };
+
+        /// <summary>
+        /// One channel of a reply, decoded but not yet written to the registers.
+        /// </summary>
+        private class ChannelReading
+        {
+            public byte ChannelNo;
+            public double Resistance;
+            public string Unit;
+            public bool Passed;
+        }
+
         #region 构造函数
         /// <summary>
         /// Creates four registers per channel, numbered from 1, such as ChannelNo1, Resistance1,
@@ -86,6 +107,7 @@
                     }
                 });
                 //电阻值
+                //单位无法识别时为 NaN
                 ListenReg.Add($"Resistance{i + 1}", new RegInfo()
                 {
                     RegName = $"Resistance{i + 1}",
@@ -144,7 +166,7 @@
            // registers; each channel takes 7 bytes, so 4 channels ask for 28/2 = 14 registers.
            var msg = new List<byte>()
            {
-               (byte)DeviceAddress,0x03,0x00,0x01, 0x00,(byte)(ChannelCount*7/2),
+               (byte)DeviceAddress,ReadFunction,0x00,0x01, 0x00,(byte)(ChannelCount*ChannelLength/2),
            };
             var crc =ScadaExtersion.CheckCRC(msg);
             // Appends the first two bytes of the CRC value in the order BitConverter lays them
@@ -153,34 +175,108 @@
 
             // The reply length is fixed: 3 header bytes, 7 data bytes per channel and 2 CRC bytes,
             // so 33 bytes for 4 channels.
-            var rec = this.Comm.ReadBytes(msg, new ResponseInfo(ResponseType.Length) { Length = (7 * ChannelCount + 5) });
-            if (rec != null)
-            {
-                // After the 3 header bytes each channel's 7 bytes are channel number, a 4-byte
-                // single in the platform's byte order, an ASCII unit letter and a result byte.
-                var msgs = rec.Skip(3).Take(7 * ChannelCount);
-                for (int i = 0; i < ChannelCount; i++)
-                {
-                    var data = msgs.Skip(i * 7).Take(7).ToArray();
-                    ListenReg[$"ChannelNo{i + 1}"].Value = data[0];
-                    var unit = System.Text.Encoding.ASCII.GetString(data, 5, 1);
-                    ListenReg[$"Unit{i + 1}"].ASCII = unit;
-                    //电阻值需要处理一下单位，放大倍数
-                    ListenReg[$"Resistance{i + 1}"].Double = BitConverter.ToSingle(data, 1) *unitDic[ unit];
-                    // Only the letter P in the last byte gives result 1.
-                    ListenReg[$"Result{i + 1}"].Value = data[6] == 'P' ? 1 : 0;
+            var rec = this.Comm.ReadBytes(msg, new ResponseInfo(ResponseType.Length) { Length = (HeaderLength + ChannelLength * ChannelCount + CrcLength) });
+            ChannelReading[] readings;
+            if (rec != null && TryDecodeReply(rec.ToArray(), out readings))
+            {
+                // All channels are decoded by now, so the registers change together or not at all.
+                for (int i = 0; i < readings.Length; i++)
+                {
+                    var reading = readings[i];
+                    ListenReg[$"ChannelNo{i + 1}"].Value = reading.ChannelNo;
+                    ListenReg[$"Unit{i + 1}"].ASCII = reading.Unit;
+                    ListenReg[$"Resistance{i + 1}"].Double = reading.Resistance;
+                    ListenReg[$"Result{i + 1}"].Value = reading.Passed ? 1 : 0;
                 }
-                // A reply marks the device connected and no reply marks it disconnected, in
-                // addition to the comm's own state events.
+                // A sound reply marks the device connected and anything else marks it
+                // disconnected, in addition to the comm's own state events.
                 this.ConnectState = ConnectStates.Connected;
                 return true;
             }
             else
             {
+                // A rejected reply counts the same as no reply; the registers keep their values.
                 this.ConnectState = ConnectStates.UnConnect;
             }
             return false;
         }
+
+        #region 解析应答
+        /// <summary>
+        /// Checks a reply and decodes all its channels. Returns false, with readings null, when the
+        /// reply is not sound.
+        /// </summary>
+        private bool TryDecodeReply(byte[] reply, out ChannelReading[] readings)
+        {
+            readings = null;
+            int count = ChannelCount;
+            if (!IsSoundReply(reply, ChannelLength * count))
+            {
+                return false;
+            }
+            readings = new ChannelReading[count];
+            for (int i = 0; i < count; i++)
+            {
+                readings[i] = DecodeChannel(reply, HeaderLength + i * ChannelLength);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a reply answers this device's request and arrived undamaged.
+        /// </summary>
+        private bool IsSoundReply(byte[] reply, int dataLength)
+        {
+            int crcStart = HeaderLength + dataLength;
+            if (reply.Length < crcStart + CrcLength)
+            {
+                return false;
+            }
+            // A device asked through address 0 may answer with its own address.
+            var address = (byte)DeviceAddress;
+            if (address != 0 && reply[0] != address)
+            {
+                return false;
+            }
+            if (reply[1] != ReadFunction || reply[2] != dataLength)
+            {
+                return false;
+            }
+            // The CRC bytes stand in the same order as in the request.
+            var crc = BitConverter.GetBytes(ScadaExtersion.CheckCRC(reply.Take(crcStart).ToList()));
+            return reply[crcStart] == crc[0] && reply[crcStart + 1] == crc[1];
+        }
+
+        /// <summary>
+        /// Decodes the 7 bytes from start: channel number, a 4-byte single in the platform's byte
+        /// order, an ASCII unit letter and a result byte.
+        /// </summary>
+        private ChannelReading DecodeChannel(byte[] reply, int start)
+        {
+            var unit = System.Text.Encoding.ASCII.GetString(reply, start + 5, 1);
+            return new ChannelReading()
+            {
+                ChannelNo = reply[start],
+                //电阻值需要处理一下单位，放大倍数
+                Resistance = BitConverter.ToSingle(reply, start + 1) * GetUnitScale(unit),
+                Unit = unit,
+                // Only the letter P in the last byte counts as passed.
+                Passed = reply[start + 6] == 'P'
+            };
+        }
+
+        private double GetUnitScale(string unit)
+        {
+            double scale;
+            if (unitDic.TryGetValue(unit, out scale))
+            {
+                return scale;
+            }
+            //没有单位时按欧处理，其它未知单位无法换算
+            return unit == " " || unit == "\0" ? 1 : double.NaN;
+        }
+        #endregion
+
         #region 写寄存器
         /// <summary>
         /// 写寄存器
